The options tests show that only the sound gauges come back at the next start. For the notifications switch and the language they stop at the saved file, so a game that writes either one and then ignores it at launch would still pass. The only settings file the tests prepare has notifications on, so opening the options with them already off is never exercised.

Please cover the next start for notifications and language too, and check that options opened on various saved settings show those values and keep them when closed unchanged. No existing check should go.

A setting has two halves: it is written when the options close, and it is read when the game starts. The test around the gauges covers both, because it quits, starts a second player in the same world and looks at the gauges again. The push test and the language test cover only the first half. They close the options, read the file and finish there.

That leaves a real hole. In the push test the final evidence for the switch is that the saved text contains a pushValue of false. In the language test it is that the file contains a language of 1. Neither says anything about a later launch. If the game always came up with notifications on, or always in English, both tests would still be satisfied, although the player would have lost the choice.

The prepared settings file is the other gap. The push test writes one by hand, with language 2, music at 0.25, effects at 0.5 and push true, and that single combination is all it covers. True could well be the value a player gets without any file, so seeing the switch on is weak proof that the file is honoured. A file that says false is the more telling case, and so is one with different levels.

The way to the next start already exists in the gauge test: execute quit, call Start on the world again, wait for ButtonStart, click it and wait for the lobby. I want the same steps in two more tests, so I move them into a helper named Restart which takes the world and the running player and returns the new one. The gauge test then uses it as well, and its sequence stays the same. Copying the four statements twice more would work, but three copies of a start sequence are three places to mend when the start screen changes.

The alternative would be to skip the quit and only reopen the options in the running game. That is cheaper, but it proves little, since the values are probably still held in memory at that point. Only a second start forces them to come from what was saved, which is the whole point of the check.

In the push test one order matters. Its last assertion looks at the screen of the first player to see that the options are gone. After a restart that player has quit, so asking it for a screen at the end would be wrong or at least meaningless. I take that screen into a variable right after the cancel click and assert on the variable. The check keeps its meaning, and the restart can come after it.

With the prepared file of that test, the options first show the switch on; the click on ButtonPushLeft turns it off, and the file then holds false. Under the present lines the test ends there. Under the new ones a second player opens the options and must show the off text, together with a music gauge at 0.25 and an effect gauge at 0.5. A game that fell back to on at launch passes today and fails afterwards.

The language test follows the same idea. After Korean is chosen and the options are closed, the saved text is kept, the game is restarted and the information tab is opened again. I wait for the Korean LabelInfo text there and then ask for the same two Korean labels as before the restart, and for no English Battle label. Going back to the same tab is deliberate: those labels are already expected on that screen in the first run, so I need no guess about what the lobby alone shows. The wait matters as well, because it gives the labels time to be filled.

For the prepared files I add a theory with three rows. The first repeats the known combination. The second keeps language 2 but has music at 0.5, effects at 0.75 and push off. The third is language 1 with 0.75, 0.25 and push off. Each row opens the options, compares the switch and both gauges with the file, closes without touching anything and checks that all four values are still in the saved text. For the second row that means the off text, a BackGroundSound of 0.5 and an EffectSound of 0.75 on the screen, and a pushValue of false in the file.

The levels are passed as strings on purpose. They have to appear literally in the file and in the screen text, and a float turned into text could take a comma on a machine with another culture. I also stay with quarters and halves. They are exact in binary, so no rounding creeps in, and I leave out 0 and 1 because the way the screen prints a whole number would have to be checked first.

The file contents come from a small WriteSettings helper taking language, the two levels and the push value. For 2, 0.25, 0.5 and true it produces exactly the text the push test writes today, with the same elements in the same order, so that test starts from the same state as before. The format itself does not change; only the values become arguments.

The on and off texts sit behind two keys whose names differ only in the final digit, ending in 04 for off and 05 for on. They are easy to swap, and the theory needs to pick one from a bool. A PushText helper does that in one place, and the push test uses it too. Since it goes through TextOf, it probably gives the Korean wording in the third row, where the game runs in language 1; that the text manager follows the saved language by then still has to be checked when the tests are run.

I leave switching notifications back on out of this. The push test shows what ButtonPushLeft does when the switch is on, but not what a second click on it does, and a test should not settle that by assumption. The theory covers the off state from the reading side, which is where the gap is. I also keep from combining a change of language with a change of level in one visit, because when each tab hands over its values is a separate question.

What the tests should pin down in the end is simple: whatever the options have saved is what the next launch shows, for the switch, the gauges and the language, and merely opening and closing the options does not alter it. All present assertions stay with the same expected values. The cost is two more starts in existing tests and three new cases, which seems fair for settings a player expects to make only once.

@@ -71,26 +71,33 @@
 		}
 	}
 
-	// The notifications switch and the sound levels are kept in the player's settings when the options close.
+	// The notifications switch and the sound levels are kept in the player's settings when the options close, and the
+	// next start shows them again.
 	[Fact]
 	public void TheSoundAndPushSettingsAreSaved()
 	{
 		using (World world = new World())
 		{
-			File.WriteAllText(SettingsFile(world), "<XmlClientConfiguration><language>2</language><backGroundSoundValue>0.25" +
-				"</backGroundSoundValue><effectSoundValue>0.5</effectSoundValue><pushValue>true</pushValue></XmlClientConfiguration>");
+			WriteSettings(world, 2, "0.25", "0.5", true);
 			UnityPlayer player = world.Start();
 			player.Login();
 			string on = Do(player, "click ButtonOption", "[OptionGame]");
 
-			string off = Do(player, "click ButtonPushLeft", "LabelPushOnOff: " + TextOf(TextType.OptionGameWnd_InitUILabelSetter04));
-			player.Execute("click ButtonCancel");
+			Do(player, "click ButtonPushLeft", "LabelPushOnOff: " + PushText(false));
+			player.Execute("click ButtonCancel");
+			string closed = player.Screen();
 			string saved = File.ReadAllText(SettingsFile(world));
 
-			Assert.Contains("LabelPushOnOff: " + TextOf(TextType.OptionGameWnd_InitUILabelSetter05), on);
+			UnityPlayer again = Restart(world, player);
+			string next = Do(again, "click ButtonOption", "[OptionGame]");
+
+			Assert.Contains("LabelPushOnOff: " + PushText(true), on);
 			Assert.Contains("<pushValue>false</pushValue>", saved);
 			Assert.Contains("<backGroundSoundValue>0.25</backGroundSoundValue>", saved);
-			Assert.DoesNotContain("[Option]", player.Screen());
+			Assert.DoesNotContain("[Option]", closed);
+			Assert.Contains("LabelPushOnOff: " + PushText(false), next);
+			Assert.Contains("<BackGroundSound: 0.25>", next);
+			Assert.Contains("<EffectSound: 0.5>", next);
 		}
 	}
 
@@ -108,11 +115,8 @@
 			string dragged = player.Execute("drag BackGroundSound 620 460");
 			player.Execute("click ButtonCancel");
 			string saved = File.ReadAllText(SettingsFile(world));
-			player.Execute("quit");
-
-			UnityPlayer again = world.Start();
-			again.WaitFor("<ButtonStart>");
-			Do(again, "click ButtonStart", "[Lobby]");
+
+			UnityPlayer again = Restart(world, player);
 			string next = Do(again, "click ButtonOption", "[OptionGame]");
 
 			Assert.Contains("<EffectSound: 0.5>", pressed);
@@ -137,11 +141,48 @@
 
 			string korean = Do(player, "click ButtonKorean", "LabelInfo: 정보");
 			player.Execute("click ButtonCancel");
+			string saved = File.ReadAllText(SettingsFile(world));
+
+			// the next start comes up in the chosen language
+			UnityPlayer again = Restart(world, player);
+			Do(again, "click ButtonOption", "[OptionGame]");
+			Do(again, "click ButtonTabInfo", "[OptionInfo]");
+			string next = again.WaitFor("LabelInfo: 정보");
 
 			Assert.Contains("Label: 대전", korean);
 			Assert.Contains("Label: 공지사항", korean);
 			Assert.DoesNotContain("Label: Battle", korean);
-			Assert.Contains("<language>1</language>", File.ReadAllText(SettingsFile(world)));
+			Assert.Contains("<language>1</language>", saved);
+			Assert.Contains("Label: 대전", next);
+			Assert.Contains("Label: 공지사항", next);
+			Assert.DoesNotContain("Label: Battle", next);
+		}
+	}
+
+	// The options show what the settings file holds, and closing them without a change keeps every value.
+	[Theory]
+	[InlineData(2, "0.25", "0.5", true)]
+	[InlineData(2, "0.5", "0.75", false)]
+	[InlineData(1, "0.75", "0.25", false)]
+	public void TheOptionsOpenWithTheSavedSettingsAndKeepThem(int language, string music, string effect, bool push)
+	{
+		using (World world = new World())
+		{
+			WriteSettings(world, language, music, effect, push);
+			UnityPlayer player = world.Start();
+			player.Login();
+
+			string options = Do(player, "click ButtonOption", "[OptionGame]");
+			player.Execute("click ButtonCancel");
+			string saved = File.ReadAllText(SettingsFile(world));
+
+			Assert.Contains("LabelPushOnOff: " + PushText(push), options);
+			Assert.Contains("<BackGroundSound: " + music + ">", options);
+			Assert.Contains("<EffectSound: " + effect + ">", options);
+			Assert.Contains("<language>" + language + "</language>", saved);
+			Assert.Contains("<backGroundSoundValue>" + music + "</backGroundSoundValue>", saved);
+			Assert.Contains("<effectSoundValue>" + effect + "</effectSoundValue>", saved);
+			Assert.Contains("<pushValue>" + (push ? "true" : "false") + "</pushValue>", saved);
 		}
 	}
 
@@ -257,6 +298,26 @@
 		return Path.Combine(world.Folder, "data", "save", "ClientConfiguration.xml");
 	}
 
+	// Writes the settings of an earlier run; the sound levels are given as they stand in the file.
+	private static void WriteSettings(World world, int language, string music, string effect, bool push)
+	{
+		File.WriteAllText(SettingsFile(world), "<XmlClientConfiguration><language>" + language + "</language>" +
+			"<backGroundSoundValue>" + music + "</backGroundSoundValue>" +
+			"<effectSoundValue>" + effect + "</effectSoundValue>" +
+			"<pushValue>" + (push ? "true" : "false") + "</pushValue></XmlClientConfiguration>");
+	}
+
+	// Quits the game and starts it again in the same world, up to the lobby. The player has logged in before, so the
+	// start button leads straight there.
+	private static UnityPlayer Restart(World world, UnityPlayer player)
+	{
+		player.Execute("quit");
+		UnityPlayer again = world.Start();
+		again.WaitFor("<ButtonStart>");
+		Do(again, "click ButtonStart", "[Lobby]");
+		return again;
+	}
+
 	private static string Do(UnityPlayer player, string command, string expected)
 	{
 		player.Execute(command);
@@ -275,6 +336,12 @@
 		if (until != null) player.WaitFor(until);
 	}
 
+	// The text of the notifications switch, in the language the game runs in.
+	private static string PushText(bool on)
+	{
+		return TextOf(on ? TextType.OptionGameWnd_InitUILabelSetter05 : TextType.OptionGameWnd_InitUILabelSetter04);
+	}
+
 	private static string TextOf(TextType type)
 	{
 		return MonoSingleton<TextManager>.Instance.GetValue(type);
